SleeveAndKitInfo stores a sleeve's placement in scan and in DICOM coordinates, and either set may be missing or only partly filled. Today a caller has to combine several per-field flags to find out which set it can work with, and those flags accept an axis of (0,0,0), which gives no direction. Please let callers ask a sleeve directly in which coordinate systems its two axes and its reference point are usable, and whether a particular system, or both, is covered. The saved XML and the existing flags must stay exactly as they are.

The class keeps each geometric quantity twice, once per coordinate system, and every vector copy starts at NaN until something sets it. So a single object can hold a full placement in scan coordinates, in DICOM coordinates, in both, in neither, or a partial set in either. Nothing in the class says which of these states it is in. The only help is one boolean per vector, and each of those answers a narrower question: should this member be written to the XML?

Callers already use those booleans for the wider question. The import manager tests SleeveAxisOcclusalInScanCoordinatesSpecified and SleeveAxisSleeveOrientationInScanCoordinatesSpecified in separate conditions before it goes on with the axes. Every new consumer has to repeat such a combination, remember the reference point, and pick the matching suffix each time. With names this long and this similar, mixing one scan flag with one DICOM flag is an easy slip.

There is also a mismatch in meaning. The comment above the vector flags says that only NaN or infinite components suppress a vector, and that (0,0,0) is still written. That is a reasonable rule for storage, but an axis is a direction and the zero vector has none. The registration code takes a dot product with the transformed axis and passes it to Math.Acos, so a zero axis would most likely come out as a right angle instead of being recognised as missing.

Tightening the existing flags would be the shortest route, but it is the wrong one. XmlSerializer reads them to decide what is written, so a stricter test would drop elements from files that contain them today. I leave the flags alone and put the stricter question beside them, with a sentence in the existing comment so that nobody takes the two for the same rule.

For the shape of the answer I prefer a small flags enumeration to two more booleans. The data really is a set of coordinate systems: none, scan, DICOM or both. UsablePlacementCoordinateSystems returns that set, and HasUsablePlacementIn answers the common yes or no question for one system or for the combination. Two separate booleans would work too, but they would add another pair of near-identical names to a class that has plenty, and a caller could not pass the system it wants as an argument.

I define a usable placement as both axes plus the reference point. The axes must be finite and non-zero. The reference point only has to be finite, because (0,0,0) is a perfectly good position, namely the origin. The rotation marker direction is left out of the requirement, since a sleeve without a rotation marker probably still has a valid position and orientation. The geometry matrix is left out as well: it is a separate representation with a check of its own, and demanding it would reject placements whose vectors are complete.

Take a sleeve whose scan axes are both (0,0,1), whose scan reference point is (10,5,2), and whose DICOM vectors are all still NaN. At present SleeveAxisOcclusalInScanCoordinatesSpecified is true and its DICOM counterpart is false, and the caller has to put the rest together. With the new members the set is Scan, asking for Scan gives true, and asking for Dicom or for Scan | Dicom gives false. Now change the occlusal scan axis to (0,0,0). Its flag still returns true, so the value is still written, while the new set becomes None.

Asking about None needs a decision. A plain mask comparison would return true for it, because an empty request is trivially met. A caller that passes None has probably computed it from something that came out empty, and telling it that a placement exists would mislead, so HasUsablePlacementIn returns false in that case. A request for both systems is met only when each of them is complete.

Storage has to remain untouched. The new property has no setter and carries XmlIgnore like its neighbours, and its name does not end in Specified, so the serializer does not link it to any member. I add no instance field, which also leaves binary formatting with the same data as before. The value is computed from the vectors on each read, so it cannot go stale when a caller assigns the public fields afterwards.

Tests should pin down a fresh object giving None, each system filled alone, and both filled together. They should also cover one NaN component in any of the three vectors removing only that system, a zero axis removing it, and a zero reference point keeping it. A request for None should be false even on a fully filled object. Finally, serializing an object with a zero axis should still write that axis, with no element for the new property, which guards the separation between what is stored and what is usable.

@@ -7,6 +7,8 @@
  * into the flag XmlSerializer checks before writing the matching member, so unset data is left out
  * of the XML instead of being written as NaN or an empty element. When the XML is read, a missing
  * element leaves the field at its initializer, so the sentinel survives the round trip.
+ * SleeveAndKitInfo can also report in which coordinate systems its placement is usable. That
+ * answer is computed from the fields and is not part of the stored data.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -143,6 +145,18 @@
 
 
     /// <summary>
+    /// Names the coordinate systems in which SleeveAndKitInfo can hold the placement of a sleeve.
+    /// The values are bit flags, so Scan | Dicom stands for both at once.
+    /// </summary>
+    [Flags()]
+    public enum SleevePlacementCoordinateSystems {
+        None = 0,
+        Scan = 1,
+        Dicom = 2
+    }
+
+
+    /// <summary>
     /// Collects, for one sleeve, its catalogue identity, library signatures and check results, its
     /// placement values, and its geometry in both scan and DICOM coordinates.
     /// </summary>
@@ -188,7 +202,8 @@
 
         /// <summary>
         /// Each geometric quantity is kept twice, once per coordinate system, and each copy starts
-        /// at NaN until it is set.
+        /// at NaN until it is set. UsablePlacementCoordinateSystems tells for which of the systems
+        /// the axes and the reference point can be used.
         /// </summary>
         public Vec3 SleeveAxisOcclusalInScanCoordinates = Vec3.NaN;
         public Vec3 SleeveAxisOcclusalInDicomCoordinates = Vec3.NaN;
@@ -248,7 +263,8 @@
 
         /// <summary>
         /// Only NaN or infinite components suppress these vectors. Unlike DicomVoxelSize, a zero
-        /// vector such as (0,0,0) is still written.
+        /// vector such as (0,0,0) is still written. These flags only decide what is stored;
+        /// UsablePlacementCoordinateSystems is stricter and rejects a zero axis.
         /// </summary>
         [XmlIgnore()]
         public bool SleeveAxisOcclusalInScanCoordinatesSpecified { get { return (!SleeveAxisOcclusalInScanCoordinates.isNaN_Or_Infinity); } }
@@ -326,6 +342,44 @@
         }
 
         /// <summary>
+        /// Tells in which coordinate systems both sleeve axes and the reference point are usable.
+        /// The rotation marker direction and the geometry matrix are not required.
+        /// </summary>
+        [XmlIgnore()]
+        public SleevePlacementCoordinateSystems UsablePlacementCoordinateSystems {
+            get {
+                SleevePlacementCoordinateSystems systems = SleevePlacementCoordinateSystems.None;
+                if (IsUsablePlacement(SleeveAxisOcclusalInScanCoordinates, SleeveAxisSleeveOrientationInScanCoordinates, SleeveReferencePointInScanCoordinates)) {
+                    systems |= SleevePlacementCoordinateSystems.Scan;
+                }
+                if (IsUsablePlacement(SleeveAxisOcclusalInDicomCoordinates, SleeveAxisSleeveOrientationInDicomCoordinates, SleeveReferencePointInDicomCoordinates)) {
+                    systems |= SleevePlacementCoordinateSystems.Dicom;
+                }
+                return systems;
+            }
+        }
+
+        /// <summary>
+        /// True if the placement is usable in every one of the given coordinate systems. Asking for
+        /// None returns false, because no system was named in which a placement could be used.
+        /// </summary>
+        public bool HasUsablePlacementIn(SleevePlacementCoordinateSystems systems) {
+            if (systems == SleevePlacementCoordinateSystems.None) {
+                return false;
+            }
+            return (UsablePlacementCoordinateSystems & systems) == systems;
+        }
+
+        private static bool IsUsablePlacement(Vec3 axisOcclusal, Vec3 axisSleeveOrientation, Vec3 referencePoint) {
+            // A zero reference point is the origin and therefore valid, a zero axis has no direction.
+            return IsUsableDirection(axisOcclusal) && IsUsableDirection(axisSleeveOrientation) && !referencePoint.isNaN_Or_Infinity;
+        }
+
+        private static bool IsUsableDirection(Vec3 direction) {
+            return !direction.isNaN_Or_Infinity && !direction.isZeroVector;
+        }
+
+        /// <summary>
         /// Needed by XmlSerializer for the same reason as the DICOM info constructor. All vector
         /// fields start at NaN through their initializers.
         /// </summary>
